Loading environment entries from an XML configuration file breaks as soon as someone puts an XML comment between the entries of the Environment section. ApplyFromFile throws an invalid cast, and the entries above the comment have already reached the run unit while those below it never do. Comments are ordinary in configuration files and should simply be ignored there. An entry that really is malformed should still fail with the exception it raises today, but it must not leave the run unit with half of the file's settings. Order and percent-variable expansion of valid entries must stay as they are.

ApplyFromFile walks the child nodes of each matching parent and casts every one of them to XmlElement. ChildNodes does not hold only elements: XmlDocument keeps comments as XmlComment nodes, and an XmlComment is not an XmlElement. A harmless remark in the Environment section therefore ends in an InvalidCastException. The comment above the cast even describes this outcome, so the behaviour is known, but it is a poor result for a file that is valid XML and carries valid settings.

The second half of the problem is timing. The same loop body that reads an entry also calls SetEnvironmentVariable on the run unit, so whatever precedes the failing node is already applied when the exception leaves the method. The caller gets an exception together with an environment that matches neither the state before the call nor the contents of the file. A missing "key" or "value" attribute has the same effect, because reading .Value on the absent attribute throws in the middle of the loop.

Take a section with an entry whose key is A and value is 1, then a comment, then an entry whose key is B and value is %TEMP%\logs. At present A is set to 1, the cast throws on the comment, and B is never set. With the new lines the comment is passed over, both entries are collected, A is set to 1 and B is set to the temp directory path followed by \logs. If the comment is replaced by an element that has a key but no value, the present code sets A and then throws a NullReferenceException. The new code throws the same exception, but A has not been set either.

For the comments, I test for XmlComment ahead of the cast and continue. I could skip everything that is not an element, but that would also hide stray text between the entries, which is more likely a typing mistake than an intention. Such text fails the cast today and it keeps doing so. The tolerance covers exactly the node kind that is legitimately there and has nothing to say about settings.

For the half-applied state, I separate reading from applying. The loop over the nodes only fills a list of key and value pairs, and a second loop passes them to the run unit once the whole section has been read. Undoing entries after a failure would be the alternative, but that needs the previous values and a way of telling unset from empty, which is far more machinery than postponing the writes. A list also keeps document order, so when a key appears twice both calls still happen in sequence, which a dictionary would not preserve.

Percent expansion moves into the second loop, directly before each SetEnvironmentVariable call, and not into the reading loop. It works from the process environment, and I do not want to assume that setting a variable on a run unit can never influence what a later entry expands to. That probably does not happen, but keeping expand and set interleaved per entry means the question does not matter. The list holds the raw attribute text for the same reason.

One limit remains: if SetEnvironmentVariable itself throws for some entry, the earlier ones stay applied. That is a failure of the run unit and not of the file, and I leave it alone. Three comments have to follow the code: the summary should state both rules, the remark that all child nodes are taken as entries is no longer true, and neither is the one about entries staying in place after an exception. The list also needs the generic collections import. Elsewhere in the program this class is called for SaveExceptionToFile, which is not involved.

Tests should cover a comment before, between and after entries, with every entry applied in order and a true result. Another should put a valid entry ahead of one lacking its value, and check that the exception still surfaces and that SetEnvironmentVariable is never called. A third should keep stray text failing, again with nothing applied, and a repeated key should still end with the later value being set last.

@@ -6,6 +6,7 @@
  * GetLongPathName call. The class keeps no state of its own beyond the run unit's user data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -102,7 +103,9 @@
 		/// Copies environment entries from an XML configuration file into the run unit. Returns
 		/// false when the file does not exist. Returns true, without reading the file, when the run
 		/// unit already holds "MF.CONFIG" user data. After a successful load it returns
-		/// true.
+		/// true. XML comments between the entries are ignored. The whole section is read before
+		/// anything is applied, so a malformed entry throws without changing the run unit's
+		/// environment.
 		/// </summary>
 		public static bool ApplyFromFile(string sfile, IRunUnit  runUnit)
 		{
@@ -148,32 +151,49 @@
 	            XmlNode parent;
 	            XmlElement environmentVar = null;
 
-	            // Every node that matches the XPath is a parent whose child nodes are all taken as
-	            // entries.
+	            // Key/value pairs in document order, with the values as written in the file. They
+	            // are handed to the run unit only after all of them have been read.
+	            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+	            // Every node that matches the XPath is a parent whose child nodes, apart from
+	            // comments, are all taken as entries.
 	            foreach (object tempLoopVar_parent in environmentVars)
 	            {
 	                parent = (XmlNode)tempLoopVar_parent;
 	                foreach (object tempLoopVar_environmentVar in parent.ChildNodes)
 	                {
-	                    // Each child must be an element with both "key" and "value" attributes. A
-	                    // comment node fails the cast, and a missing attribute fails on .Value;
-	                    // either exception leaves the entries applied so far in place.
+	                    // A comment carries no setting.
+	                    if (tempLoopVar_environmentVar is XmlComment)
+	                    {
+	                        continue;
+	                    }
+
+	                    // Any other child must be an element with both "key" and "value"
+	                    // attributes. Stray text fails the cast, and a missing attribute fails on
+	                    // .Value; either exception comes before any entry has been applied.
 	                    environmentVar = (XmlElement)tempLoopVar_environmentVar;
 	                    string name = environmentVar.Attributes["key"].Value;
 	                    string val = environmentVar.Attributes["value"].Value;
 	                    if (name != null)
 	                    {
-	                        // Values containing '%' are expanded from the process environment. For
-	                        // example, "%TEMP%\logs" becomes the temp directory path plus "\logs",
-	                        // and unknown variables are left as written.
-	                        if (val.Contains('%'))
-	                        {
-	                            val = System.Environment.ExpandEnvironmentVariables(environmentVar.Attributes["value"].Value);
-	                        }
-
-	                        runUnit.SetEnvironmentVariable(name, val);
+	                        entries.Add(new KeyValuePair<string, string>(name, val));
 	                    }
 	                }
+	            }
+
+	            foreach (KeyValuePair<string, string> entry in entries)
+	            {
+	                string entryValue = entry.Value;
+
+	                // Values containing '%' are expanded from the process environment. For
+	                // example, "%TEMP%\logs" becomes the temp directory path plus "\logs",
+	                // and unknown variables are left as written.
+	                if (entryValue.Contains('%'))
+	                {
+	                    entryValue = System.Environment.ExpandEnvironmentVariables(entryValue);
+	                }
+
+	                runUnit.SetEnvironmentVariable(entry.Key, entryValue);
 	            }
 
 	            // Records the file path under "MF.CONFIG". That is the marker the check near the
